Audit entries for temporary badges lose detail after the badge is issued. The entry for adding one shows both the badge and its expiry, but the entry for deleting one omits the expiry, and the entry for moving the end time omits the badge. When an employee has had several temporary badges, a reader cannot tell which one was extended. Callers should be able to have deletion entries include the expiry and time-change entries include the badge, worded the same way as in the add entry. Existing calls must keep producing exactly the entries they produce today.

The three kinds of temporary badge entry disagree about what they put in Data. TemporaryAdded writes the badge followed by its expiry in parentheses. The comment in TemporaryDeleted says that only the badge string is recorded, without the expiry. TemporaryAccessTimeChanged has the opposite gap: it hands the old and new end times to EventLog.FormatDataFieldForChange and, as its own comment admits, several temporary badges for one employee cannot be told apart from the entry.

The cause is what the methods accept, not how they format it. A deletion has no way to receive an expiry, and a time change has no way to receive a badge, so no caller can produce a fuller entry however much it knows. The caller in EmployeeChangeLogger reads both Badge and EndTime from the temporary badge objects it compares, so the missing values are likely at hand wherever these entries get built.

A concrete case makes the gap plain. Take badge "1234" whose end moves from 2 March 2024 14:05 to 18:30, under en-US. Today the two strings passed to FormatDataFieldForChange are "3/2/2024 2:05 PM" and "3/2/2024 6:30 PM", and "1234" appears in neither. With the badge supplied, they become "1234 (3/2/2024 2:05 PM (UTC))" and "1234 (3/2/2024 6:30 PM (UTC))". I describe only the inputs here, because how that method combines its two arguments is its own concern and I leave it alone.

Deletion works the same way. For badge "1234" expiring at 18:30 that day, the present entry holds "1234". With the expiry supplied it holds "1234 (3/2/2024 6:30 PM (UTC))". That is the same text as the new side of the time change above, and the same text TemporaryAdded gives for that badge and expiry, so the three entries can be followed by eye or by a plain text comparison.

I want this to be opt-in. Simply changing what the current methods write would alter log text that stored rows, filters or reports may probably depend on, and would make a deletion recorded tomorrow look different from one recorded last year without anyone asking for it. So each of the two methods gains a second form taking the extra value, and the existing forms keep their bodies as they are.

Optional parameters are the obvious alternative, and I decide against them. Adding one changes the signature of the existing method, which breaks any assembly compiled against the old one until it is rebuilt, and EmployeeChangeLogger lives in a different project. Optional values would also need a rule for what a null badge means, and the badge would have to come last, after the two times, while every other method here puts it right after the home identifier. Overloads avoid all of that. The parameter counts differ, five against six for deletion and six against seven for the time change, so overload resolution cannot become ambiguous for a call that compiles today.

The wording must come from one place, otherwise the matching described above holds only until somebody adjusts one copy. I therefore move the string expression out of TemporaryAdded into a private helper, FormatTemporaryBadge, and let all three users call it. The expression itself is carried over unchanged, so TemporaryAdded still gives "1234 (3/2/2024 2:05 PM (UTC))" for its commented example. The comment explaining culture, the fixed label and the parentheses belongs next to that expression, so it moves along, and TemporaryAdded keeps a one-line pointer.

The deletion form can be very small. Since the existing method records the string it is given, the new one passes the formatted text as its badge argument, which also leaves the action, the time fallback and the employee fields to the method that already sets them. The time change cannot delegate like that, because its existing form turns the end times into text itself, so the new form builds its own entry with the same action and fields and differs only in Data.

Some limits of the shared format come along, and I keep them on purpose. The "g" format follows the thread culture, so entries match only when they are written under the same culture. The "(UTC)" label is fixed text and says nothing about the Kind of the value passed. Seconds are dropped, so an end time moved from 14:05:10 to 14:05:40 still produces two identical strings, now with the badge in front. Changing any of this would change what TemporaryAdded writes, which is outside the need.

A null or empty badge deserves a thought as well. String concatenation treats null as empty, so the helper returns text beginning with a space and the opening parenthesis instead of throwing, exactly as TemporaryAdded does now. I see no reason for the new forms to be stricter than the method whose wording they share.

Two comments need care, because they describe a limitation that now has a way around it. The one on deletion says the entry does not repeat when the badge would have run out, and the one on the time change says badges cannot be told apart. Both stay true of the existing forms, so I keep them and point to the overload. EmployeeChangeLogger goes on writing the shorter entries until it passes the extra value, and that switch is a separate decision for whoever owns the log readers.

Tests should fix the culture to en-US and pin a few things: the exact TemporaryAdded text for the example, the deletion text with and without an expiry, and equality between the add and delete text for the same badge and expiry. For the time change, comparing Data with FormatDataFieldForChange applied to the two expected strings avoids hard-coding its separator. One more check should confirm that the new forms carry the same action and employee fields as the old ones, and that a null event time still yields a current UTC time.

@@ -83,13 +83,7 @@
         /// expiration.</returns>
         public static WcfEventLog TemporaryAdded(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeID, string badge, DateTime expirationTime)
         {
-            // Data joins the badge and its expiry into one string, for example badge "1234"
-            // expiring 2 March at 14:05 gives "1234 (3/2/2024 2:05 PM (UTC))" under en-US. The "g"
-            // format follows the current thread culture, so the same expiry renders differently on
-            // servers with other cultures. The "(UTC)" label is fixed text and is not checked
-            // against expirationTime.Kind, so a local expiry is labelled UTC as well. The badge
-            // text comes first, so any parser must split on the last " (" rather than the first if
-            // badge numbers can contain parentheses.
+            // Data joins the badge and its expiry into one string; see FormatTemporaryBadge.
             return new WcfEventLog
             {
                 Action = LogActions.TemporaryBadgeAdded,
@@ -97,7 +91,7 @@
                 EmployeeId = employeeId,
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeID,
-                Data = badge + " (" + expirationTime.ToString("g") + " (UTC))",
+                Data = FormatTemporaryBadge(badge, expirationTime),
             };
         }
 
@@ -114,7 +108,8 @@
         public static WcfEventLog TemporaryDeleted(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeID, string badge)
         {
             // Only the badge string is recorded, without the expiry shown on TemporaryAdded, so a
-            // delete entry does not repeat when the badge would have run out.
+            // delete entry does not repeat when the badge would have run out. The overload that
+            // takes expirationTime records both.
             return new WcfEventLog
             {
                 Action = LogActions.TemporaryBadgeDeleted,
@@ -124,6 +119,22 @@
                 ParentAffEmpID = affectedEmployeeHomeID,
                 Data = badge
             };
+        }
+
+        /// <summary>
+        /// Creates a log entry indicating that a temporary badge has been deleted, including when it would have expired.
+        /// </summary>
+        /// <remarks>The badge and its expiration are written the same way as by TemporaryAdded.</remarks>
+        /// <param name="eventTime">The date and time the badge was deleted. If null, the current UTC time is used.</param>
+        /// <param name="employeeId">The unique identifier of the employee who deleted the temporary badge.</param>
+        /// <param name="affectedEmployeeId">The unique identifier of the employee whose badge is being modified.</param>
+        /// <param name="affectedEmployeeHomeID">The unique identifier of the employee home for the affected employee.</param>
+        /// <param name="badge">The badge identifier associated with the deleted temporary badge.</param>
+        /// <param name="expirationTime">The expiration date and time the badge had when it was deleted.</param>
+        /// <returns>A log entry containing the deleted temporary badge and its expiration.</returns>
+        public static WcfEventLog TemporaryDeleted(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeID, string badge, DateTime expirationTime)
+        {
+            return TemporaryDeleted(eventTime, employeeId, affectedEmployeeId, affectedEmployeeHomeID, FormatTemporaryBadge(badge, expirationTime));
         }
 
         /// <summary>
@@ -143,9 +154,10 @@
         {
             // Neither the badge nor the change itself is recorded here: Data holds only the old
             // and new end times, so several temporary badges for one employee cannot be told apart
-            // from this entry. Both times use the culture-dependent "g" format without the UTC
-            // label that TemporaryAdded appends, and "g" drops seconds, so an end time moved by
-            // less than a minute logs identical old and new values.
+            // from this entry; the overload that takes the badge records it. Both times use the
+            // culture-dependent "g" format without the UTC label that TemporaryAdded appends, and
+            // "g" drops seconds, so an end time moved by less than a minute logs identical old
+            // and new values.
             return new WcfEventLog
             {
                 Action = LogActions.TemporaryBadgeAccessTime,
@@ -160,5 +172,44 @@
             };
         }
 
+        /// <summary>
+        /// Creates a log entry that records a change to the expiration time of a specific temporary badge.
+        /// </summary>
+        /// <param name="eventTime">The date and time at which the change is recorded. If null, the current UTC time is used.</param>
+        /// <param name="employeeId">The unique identifier of the employee performing the change.</param>
+        /// <param name="affectedEmployeeId">The unique identifier of the employee whose badge is being modified.</param>
+        /// <param name="affectedEmployeeHomeID">The unique identifier of the employee home for the affected employee.</param>
+        /// <param name="badge">The badge identifier of the temporary badge whose expiration time changed.</param>
+        /// <param name="endWas">The previous expiration time for the temporary badge.</param>
+        /// <param name="endIs">The new expiration time for the temporary badge.</param>
+        /// <returns>A log entry containing the badge with its old and its new expiration time.</returns>
+        public static WcfEventLog TemporaryAccessTimeChanged(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeID, string badge, DateTime endWas, DateTime endIs)
+        {
+            // The badge is repeated on both sides, so each side reads like a TemporaryAdded entry.
+            return new WcfEventLog
+            {
+                Action = LogActions.TemporaryBadgeAccessTime,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                AffectedEmployeeId = affectedEmployeeId,
+                ParentAffEmpID = affectedEmployeeHomeID,
+                Data = EventLog.FormatDataFieldForChange(
+                    FormatTemporaryBadge(badge, endWas),
+                    FormatTemporaryBadge(badge, endIs)
+                ),
+            };
+        }
+
+        private static string FormatTemporaryBadge(string badge, DateTime expirationTime)
+        {
+            // Badge "1234" expiring 2 March at 14:05 gives "1234 (3/2/2024 2:05 PM (UTC))" under
+            // en-US. The "g" format follows the current thread culture, so the same expiry renders
+            // differently on servers with other cultures. The "(UTC)" label is fixed text and is
+            // not checked against expirationTime.Kind, so a local expiry is labelled UTC as well.
+            // The badge text comes first, so any parser must split on the last " (" before the
+            // expiry rather than the first if badge numbers can contain parentheses.
+            return badge + " (" + expirationTime.ToString("g") + " (UTC))";
+        }
+
     }
 }
